Asking for an event by device type and enum gives the wrong answer when the enum is a ReservedEvent. GetEventByID keeps only the enum's number and looks it up under the device type it was handed, although reserved events belong to the reserved device type. The caller can silently get an unrelated event that shares the number, or miss the reserved event altogether. A ReservedEvent passed to GetEventByID should give the same event as GetReservedEvent, whatever device type comes with it. All other enums, and plain numeric ids, must keep resolving as they do today, and the comments should state the rule.

An event is identified here by a pair: a device type and a number. GetReservedEvent documents the rule for reserved events, which is that they are looked up under the device type that GetReservedDeviceType returns and not under one the caller supplies. The enum form of GetEventByID does not follow that rule. It accepts any Enum, so a ReservedEvent is a perfectly legal argument, and it hands the result of Tools.GetEnumValue to the int overload together with the caller's device type.

The cause is the moment at which the information is lost. While the value is still an Enum, its runtime type says whether it is a reserved event. Once it becomes an int, that is gone, and the int overload can only call GetCachedEvent with the device type it received. Nothing fails at compile time, and a wrong hit looks just like a right one, because an Event comes back either way.

Take a ReservedEvent whose number is 3, passed with some ordinary device type that has its own event 3. Under the present lines the lookup key is that ordinary type with 3, so the caller gets the device's own event 3. If the device type has no event 3, the lookup misses, even though the reserved event exists under its proper type. Under the new lines the same call goes to GetReservedEvent, the key becomes the reserved device type with 3, and the reserved event is what comes back. Now take a device-specific enum whose value is also 3, with the same device type: the type test is false, and the key is the device type with 3, both before and after.

The check therefore belongs in the enum overload, ahead of the conversion. I test whether eEventID is a ReservedEvent and, if so, cast it and return what GetReservedEvent returns. Delegating is better than repeating the GetReservedDeviceType lookup in a second place, because the rule about where reserved events live then stays in one method and the two ways of asking cannot drift apart.

I consider two other approaches. A further overload typed to ReservedEvent would catch calls where the compiler knows the type, but not those where the value travels in a variable declared as Enum, which is exactly what this signature invites; the runtime test covers both. Throwing when a reserved event arrives with a foreign device type would expose the mismatch, but it would turn a lookup into a new source of exceptions. Since a ReservedEvent already says which event is meant, there is no ambiguity that would justify refusing the call.

The int overload stays as it is. A bare number carries no hint of its origin, and guessing from its value would break device events that happen to use the same one. A caller who converts a ReservedEvent to an int before calling still gets the old lookup, so that overload gains a summary saying that the number is taken as belonging to the given device type and that reserved events should come in as the enum or through GetReservedEvent.

A few edges are worth walking through. A ReservedEvent passed with the reserved device type itself resolves to the same key as before, so callers that already pair them correctly see no difference. A null enum fails the type test and reaches Tools.GetEnumValue just as it does now. For a reserved event the device type argument no longer matters, so even a null there has no influence on the result. The opposite mix-up, a device-specific enum passed with the reserved device type, is left alone: the code gives no way to tell which enum belongs to which device type.

One consequence deserves a comment elsewhere. GetEventsByDeviceType filters on the device type stored with each event, and that filter stays. It means an event obtained from GetEventByID with some device type is no longer necessarily among the events listed for that type, when the event is a reserved one. Both answers are right, but a reader could take it for an inconsistency, so the summary there says it. The overview at the top also describes enum lookups purely as a conversion to a number, which would no longer be the whole story.

A test should set up a reserved event and an ordinary device event that share a number. It should pin that GetEventByID with the ReservedEvent and the ordinary device type returns the same event as GetReservedEvent, including when the value is held in an Enum variable. It should also pin that a device enum with that number, and the plain int, still return the device's own event.

@@ -1,7 +1,9 @@
 /*
  * Lookup helpers for Event rows, added as extension methods on the Event table. Single-event
  * lookups go through the context's GetCachedEvent, keyed by a device type and a numeric event id;
- * the enum overloads turn the enum into that number with Tools.GetEnumValue. The query methods
+ * the enum overloads turn the enum into that number with Tools.GetEnumValue. The number alone
+ * does not tell a reserved event from a device's own event, so GetEventByID checks the type of the
+ * enum before converting it and leaves every ReservedEvent to GetReservedEvent. The query methods
  * return IQueryable sequences filtered by device type or by event flag bits, which run only when
  * enumerated. The last method passes its arguments straight to a stored procedure.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Reserved events are looked up under the device type that GetReservedDeviceType returns,
-        /// not under a caller-supplied one.
+        /// not under a caller-supplied one. GetEventByID comes here as well when it is given a
+        /// ReservedEvent, so both ways of asking for a reserved event give the same result.
         /// </summary>
         static public Event GetReservedEvent(this DatastoreTable<Event> pTable, ReservedEvent eEventID)
         {
@@ -28,13 +31,26 @@
         }
 
         /// <summary>
-        /// Converts the enum with Tools.GetEnumValue and calls the int overload.
+        /// Looks up the event that the enum stands for. A ReservedEvent is always looked up with
+        /// GetReservedEvent, and pDeviceType is ignored for it. Any other enum is converted with
+        /// Tools.GetEnumValue and passed to the int overload.
         /// </summary>
         static public Event GetEventByID(this DatastoreTable<Event> pTable, DeviceType pDeviceType, Enum eEventID)
         {
+            // This has to be decided before the conversion: as a plain number, a reserved event
+            // could match an unrelated event of pDeviceType.
+            if (eEventID is ReservedEvent)
+            {
+                return GetReservedEvent(pTable, (ReservedEvent)eEventID);
+            }
+
             return GetEventByID(pTable, pDeviceType, Tools.GetEnumValue(eEventID));
         }
 
+        /// <summary>
+        /// Takes the number as an event id of pDeviceType. A number does not show whether it came
+        /// from a ReservedEvent, so pass reserved events as the enum or use GetReservedEvent.
+        /// </summary>
         static public Event GetEventByID(this DatastoreTable<Event> pTable, DeviceType pDeviceType, int iEventID)
         {
             WELNETEC4Main pDB = pTable.Context;
@@ -45,7 +61,9 @@
 
         /// <summary>
         /// Compares the DeviceType reference inside the query; nothing runs until the result is
-        /// enumerated.
+        /// enumerated. Only events stored for pDeviceType itself are returned, so a reserved event
+        /// that GetEventByID finds when called with another device type is not among the events
+        /// of that type.
         /// </summary>
         static public IQueryable<Event> GetEventsByDeviceType(this DatastoreTable<Event> pTable, DeviceType pDeviceType)
         {
